Handlers of the UCS events only learn which UCS is now in effect. Nothing tells them which UCS was in effect just before. Code that needs to know how the coordinate system moved, such as re-projecting its own geometry or undoing a dynamic origin shift, has to keep its own copy of the last matrix. It must also guess when that copy has gone stale. The event arguments should also carry the UCS that was in effect before the notification, and say plainly whether it is known. Dynamic origin updates should be measured against the last committed UCS.

Today both internal triggers, triggerUcsChanged and triggerUcsChangeWasDynamicOriginUpdate, wrap the incoming Matrix3d in a new UcsEventArgs and pass it to the matching handler chain. UcsEventArgs holds exactly one field, m_value, exposed as Matrix3dValue. The manager itself keeps no record of earlier matrices. Every handler therefore gets a snapshot with no history. A subscriber that wants the transform from the old UCS to the new one has to store the last matrix itself.

A subscriber-side copy is fragile. A handler attached late sees the first notification with nothing to compare against. Nothing tells it when its stored matrix stopped being current. The manager is the one place that sees every notification in order, so it is the natural owner of that memory. The event arguments are the natural place to hand the memory out.

I will keep the shape of UcsEventArgs and add to it. Matrix3dValue keeps its meaning. Two read-only properties are added: PreviousMatrix3dValue and HasPreviousMatrix3dValue. The flag matters because Matrix3d is a struct and there is no null to signal "unknown". A zero matrix could be mistaken for a real value by careless code, so I make the flag the documented way to ask. The public parameterless constructor stays as it is and keeps producing all-zero values. Since a bool field defaults to false, that constructor now also reports that no previous value is known, which is the honest answer.

For construction I keep the existing internal single-argument constructor and give it the meaning "no previous UCS known". I add a second internal constructor that takes the new matrix and the previous one and sets the flag. The comment on the single-argument constructor currently talks about the parameterless one. I reword it so it describes both the no-history case and the zero defaults, because the old wording would otherwise be only half true. The class summary also gets a sentence about the previous UCS.

On the manager side I add m_lastUcs and m_hasLastUcs next to the three handler chains. A small private helper, createEventArgs, picks the right constructor from the flag. Both triggers build their arguments through it, so the choice is not duplicated.

The subtle part is what counts as the baseline. triggerUcsChanged reports a committed change, so after building the arguments it stores the new matrix as m_lastUcs. A dynamic origin update is different. It is the transient UCS that appears while the cursor hovers over a face, and the drawing probably returns to the committed UCS afterwards. If such an update replaced the baseline, the next real UcsChanged would report the transient matrix as "previous". That would be wrong for anyone computing the committed change. So triggerUcsChangeWasDynamicOriginUpdate reads the baseline but never writes it. Dynamic handlers get the committed UCS as their previous value, which is what they need to undo or preview the shift.

I store the baseline before invoking the handlers, not after. If a handler throws, the exception still leaves the manager's view of the UCS correct for the next notification. Otherwise one faulty subscriber would skew the history for every other subscriber on the next event.

Staleness is the other edge. The constructor comment says the low-level reactor is only created when the managed interface is really used. addHandler and removeHandler live in the other part of the partial class and probably attach and detach the reactor as the chains fill and empty. While no handler is attached, UCS changes are probably not reported at all. A baseline kept across such a gap would be silently wrong.

I handle this from what this class can see. After each removeHandler call, in all three remove accessors, I call forgetUcsIfUnobserved. When all three chains, m_ucsWillChangeEvent, m_ucsChangedEvent and m_ucsDynamicOriginEvent, are null, it clears the flag and resets the stored matrix. UcsWillChange is included even though no trigger for it exists here: a handler on it probably keeps the reactor alive just as the others do. At worst this costs one notification without a previous value after resubscribing, which is the safe direction.

I considered exposing the last known UCS as a public property on the manager instead of, or alongside, the arguments. I decided against it. The value only has a well-defined meaning at the moment of a notification. A property read at an arbitrary time would invite callers to treat it as the current UCS, which it is not once handlers are gone. Putting the previous matrix into the event arguments ties it to the notification it describes.

A worked example. Suppose handlers are attached and the first UcsChanged arrives with matrix A, a translation to (10,0,0). Today the args carry Matrix3dValue A and nothing else. With the new code they carry A, HasPreviousMatrix3dValue false, and an all-zero PreviousMatrix3dValue. A dynamic origin update D follows. Its args carry D with previous A and flag true, and the baseline stays A. The next UcsChanged with B reports previous A, not D. Today that last handler would only see B.

Callers keep working unchanged. The test code subscribes and unsubscribes through the three public events and only uses instance(). The ReactorImpl code calls triggerUcsChanged with a single Matrix3d, and that signature is unchanged. The UcsEventHandler delegate still receives a UcsEventArgs. Matrix3dValue returns exactly what it returned before. Nothing else observable changes: handler order, the events fired, and the null checks before invocation stay as they are.

A test should pin down several things. Two consecutive UcsChanged notifications must report the first matrix as the second's previous. A dynamic origin update in between must not disturb that pairing. The first notification after subscribing must report no previous value. Removing every handler from every event and subscribing again must reset the history. The triggers are internal, so such a test probably needs internal visibility or has to drive the reactor. That still has to be checked against how the test assembly is built.

@@ -5,18 +5,33 @@
 {
     /// <summary>
     /// UcsEventArgs class to be passed as an argument to the UcsChanged and DynamicOriginUpdated events.
+    /// Besides the new UCS matrix it carries the UCS that was in effect before the notification,
+    /// when the UcsEventManager has already seen one.
     /// </summary>
     public sealed class UcsEventArgs : EventArgs
     {
         private Matrix3d m_value;
-
-        /// <summary>
-        /// Carries the matrix. The public parameterless constructor leaves m_value at its default,
-        /// all zeros.
+        private Matrix3d m_previousValue;
+        private bool m_hasPreviousValue;
+
+        /// <summary>
+        /// Carries the matrix with no previous UCS known. The public parameterless constructor leaves
+        /// m_value and m_previousValue at their default, all zeros, and also reports no previous UCS.
         /// </summary>
         internal UcsEventArgs(Matrix3d value)
         {
             m_value = value;
+            m_hasPreviousValue = false;
+        }
+
+        /// <summary>
+        /// Carries the new matrix together with the UCS that was in effect before it.
+        /// </summary>
+        internal UcsEventArgs(Matrix3d value, Matrix3d previousValue)
+        {
+            m_value = value;
+            m_previousValue = previousValue;
+            m_hasPreviousValue = true;
         }
 
         /// <summary>
@@ -32,6 +47,30 @@
             get
             {
                 return m_value;
+            }
+        }
+
+        /// <summary>
+        /// True when the UCS in effect before this notification is known.
+        /// False for the first notification after handlers were attached.
+        /// </summary>
+        public bool HasPreviousMatrix3dValue
+        {
+            get
+            {
+                return m_hasPreviousValue;
+            }
+        }
+
+        /// <summary>
+        /// Get the Matrix3d value of the UCS in effect before this notification.
+        /// All zeros when HasPreviousMatrix3dValue is false.
+        /// </summary>
+        public Matrix3d PreviousMatrix3dValue
+        {
+            get
+            {
+                return m_previousValue;
             }
         }
 
@@ -77,6 +116,7 @@
             remove
             {
                 m_ucsWillChangeEvent = removeHandler(m_ucsWillChangeEvent, value);
+                forgetUcsIfUnobserved();
             }
         }
         /// <summary>
@@ -91,6 +131,7 @@
             remove
             {
                 m_ucsChangedEvent = removeHandler(m_ucsChangedEvent, value);
+                forgetUcsIfUnobserved();
             }
         }
 
@@ -106,21 +147,48 @@
             remove
             {
                 m_ucsDynamicOriginEvent = removeHandler(m_ucsDynamicOriginEvent, value);
+                forgetUcsIfUnobserved();
             }
         }
 
         internal void triggerUcsChanged(Matrix3d ucs)
         {
-            UcsEventArgs value = new UcsEventArgs(ucs);
+            UcsEventArgs value = createEventArgs(ucs);
+            // The committed UCS becomes the baseline for the next notification.
+            // Stored before the handlers run so a throwing handler cannot skew it.
+            m_lastUcs = ucs;
+            m_hasLastUcs = true;
             if (m_ucsChangedEvent != null)
                 m_ucsChangedEvent(this, value);
         }
 
         internal void triggerUcsChangeWasDynamicOriginUpdate(Matrix3d ucs)
         {
-            UcsEventArgs value = new UcsEventArgs(ucs);
+            // A dynamic origin update is transient: it is reported against the last
+            // committed UCS but does not replace it as the baseline.
+            UcsEventArgs value = createEventArgs(ucs);
             if (m_ucsDynamicOriginEvent != null)
                 m_ucsDynamicOriginEvent(this, value);
+        }
+
+        private UcsEventArgs createEventArgs(Matrix3d ucs)
+        {
+            if (m_hasLastUcs)
+                return new UcsEventArgs(ucs, m_lastUcs);
+            return new UcsEventArgs(ucs);
+        }
+
+        private void forgetUcsIfUnobserved()
+        {
+            //
+            // With no handler left, UCS changes are no longer followed, so the
+            // remembered UCS would be stale by the time someone subscribes again.
+            //
+            if (m_ucsWillChangeEvent == null && m_ucsChangedEvent == null && m_ucsDynamicOriginEvent == null)
+            {
+                m_lastUcs = default(Matrix3d);
+                m_hasLastUcs = false;
+            }
         }
         
         // Private members
@@ -139,5 +207,12 @@
         private UcsEventHandler m_ucsWillChangeEvent;
         private UcsEventHandler m_ucsChangedEvent;
         private UcsEventHandler m_ucsDynamicOriginEvent;
+
+        /// <summary>
+        /// Last UCS reported through UcsChanged, handed out as the previous value of the next
+        /// notification. Only valid while m_hasLastUcs is true.
+        /// </summary>
+        private Matrix3d m_lastUcs;
+        private bool m_hasLastUcs;
     }
 }
